When an angle field cannot convert or show a value, it goes blank and the cause is lost: exceptions are caught and dropped, and a unit name in a layout that matches nothing is silently replaced by the default unit. Failures should appear in the Android device log, naming the field, its display unit, the operation and the shape of the text. Digits must not appear there, because these fields also show coordinates. Failing to parse the empty placeholder should rank below real failures. What the fields show, return and throw must stay as it is.

The view has several places where something goes wrong and nobody can tell. The handlers in Initialize, in OnTextChanged and in the AngleText setter all end in a bare ToString call on the exception whose result goes nowhere. That call looks like handling, but it only silences the compiler warning about an unused variable. The exception type, its message and its stack trace are lost at that point.

The setter is where this hurts most. On any exception it puts the unit's empty format on screen, which is exactly what it shows for null, whitespace or NaN input. A user looking at a blank azimuth cannot tell "no value yet" from "the value was there and the conversion broke", and neither can a developer with the device attached. Screens and list adapters assign latitudes, vertical angles and azimuths through this property, so an unexplained blank may come from many places.

Initialize has a quieter variant. Enum.TryParse returns false both when the layout gives no unit and when it gives one that matches nothing, and both cases take UnitDecimal.Unit.Angle. The first is ordinary use. The second is a typing mistake in a layout, and it produces a field that works but shows the wrong unit. I want only the second reported, so I keep the name in a local and log when it is not blank. The fallback itself stays.

The getter differs, since its exceptions already reach the caller. What the caller gets, though, is a parse or conversion exception that says nothing about which view or unit was involved. I wrap the branches in a try, record the context, and rethrow with a plain throw so the same exception object continues upward with its stack trace. Returning some default would hide the problem and change the contract, so I rule that out.

For the sink I use Android.Util.Log, because Android.Util is already imported here and the platform log needs no setup. The application may well have a logger of its own, but I would have to check its name and its reach from this project, and a view class does not need more than logcat. I write the Log type with its full namespace so that it cannot collide with a type of the same short name in the other imported namespaces.

All handlers go through one LogFailure method rather than building their own strings. Each entry then has the same layout: the operation, the view, the unit, the text, the exception type and message, and the stack trace. To name the view I use the resource entry name of its Id, which is what a developer searches for in the layouts. A view without an id, or with an id generated at run time that has no entry name, must still be reportable, so DescribeView answers "a view without id" in the first case and the hexadecimal id in the second.

The text needs care. These fields carry latitudes and longitudes, and I do not want a surveyed position left in a device log. Parsing usually depends on the form of the text and not on which digits it has, so I replace every ASCII digit with a hash sign and leave separators, signs, letters and unit symbols alone. Digits from other scripts become a question mark, since their presence could itself explain a failed parse. The exception message goes through the same masking, because some runtimes quote the offending input there.

Severity needs a decision too. OnTextChanged runs for every text, including the empty format that Initialize or the setter puts on screen, and that placeholder probably does not parse as a number. Logging it as a warning would give one entry for every blank field and bury the useful ones. So when the text comes from the display and is blank or equal to the unit's empty format, the entry goes out at debug level, and everything else is a warning. The setter is not granted that exception: blank input returns early there, so an exception on blank input means the Text assignment itself failed, which is worth a warning.

Recognising the placeholder requires the unit-to-format mapping that the setter's handler spells out as an if chain. Writing it a second time would let the two drift apart, and then genuine placeholders would start to show up as warnings. I move the chain into EmptyFormat and have the handler call it. The results are the same for each of the four named units, and any other unit still gives an empty string.

Take a Gon field that is assigned "12..5", and suppose the number parser throws on it. Today angleText becomes UnitSymbol.gFormat, Text follows, and nothing else happens. With the new code the field shows the same format, and the log also has a warning that begins "AngleText set failed on", then the view's name, then unit Gon and the text "##..#". The doubled separator is plain to see while the digits are not.

For the layout case, take a unit attribute of "gonn". Today the parse fails, unit takes the default, and the field looks healthy. Now unit takes the same default and a warning quotes "gonn", names the view and states which unit is used instead. With the attribute absent the name is null, so nothing is written. A value of "gon" still parses as it does today because the case-insensitive flag is kept.

The diagnostics must never make things worse. In the getter, an exception thrown while composing the entry would replace the one the caller should receive, and in OnTextChanged it would escape a method that currently swallows everything. LogFailure therefore has a try of its own around all its work and drops whatever goes wrong inside. Dropping an exception is right there, and a comment there says so.

Two limits I accept. A list that keeps rebinding a bad value logs on every bind; suppressing repeats would need state per view, and recycled views would make it unreliable. Also, the platform's text view probably delivers the layout's own text during base construction, before the unit is chosen, so an entry from that moment may name the enum's default unit. Several comments also become false, namely those saying that failures are ignored and that the getter has no try, so I bring them in line.

A test should first pin that visible behaviour holds: a failing assignment still leaves the unit's empty format, and a failing read still throws the same exception type. Beyond that, it should check that a failing assignment yields a warning containing the view's entry name and no digit of the value in its text part, that showing the empty format never yields a warning, and that an unknown unit name is reported while a missing one is not. Such checks need a device or emulator, since both the view and the log belong to the platform.

@@ -4,8 +4,8 @@
  * decimal separator, then Initialize picks the unit and shows its empty format. The AngleText
  * setter converts degrees into the unit and assigns Text. That assignment runs OnTextChanged,
  * which rebuilds angleText from the shown text and may re-round the display. The getter converts
- * angleText back to degrees. Most failures are caught and ignored, leaving the unit's empty
- * format.
+ * angleText back to degrees. Most failures are caught and written to the device log, leaving the
+ * unit's empty format.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,11 @@
 {
 	public class AngleTextView : TextView
 	{
+		/// <summary>
+		/// Tag of every entry this view writes to the device log.
+		/// </summary>
+		private const string LogTag = "AngleTextView";
+
 		private Context context;
 		private AngleType unit;
 
@@ -67,8 +72,16 @@
 			{
 				// The parse ignores case, so "gon" selects Gon; a missing or unknown value falls
 				// back to UnitDecimal.Unit.Angle.
-				if (!Enum.TryParse(typedArrayUnit.GetString(Resource.Styleable.Unit_angle), true, out unit))
+				string unitName = typedArrayUnit.GetString(Resource.Styleable.Unit_angle);
+				if (!Enum.TryParse(unitName, true, out unit))
+				{
 					unit = UnitDecimal.Unit.Angle;
+
+					// A missing name is ordinary use; a name that matches no unit is a mistake in
+					// the layout.
+					if (!string.IsNullOrWhiteSpace(unitName))
+						Android.Util.Log.WriteLine(LogPriority.Warn, LogTag, "Unknown angle unit \"" + unitName + "\" on " + DescribeView() + ", using " + unit);
+				}
 
 				// Any unit other than these four keeps the layout's own text; AngleText treats
 				// that case as radians.
@@ -83,8 +96,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is ignored, and the view keeps whatever text it already had.
-				ex.ToString();
+				// The view keeps whatever text it already had.
+				LogFailure("Initialize", null, false, ex);
 			}
 		}
 
@@ -142,8 +155,80 @@
 			}
 			catch (Exception e)
 			{
-				e.ToString();
-			}
+				LogFailure("OnTextChanged", text?.ToString(), true, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the device log. When the text comes from the display, a blank or
+		/// empty-format text is expected not to parse, so it is logged at debug level only.
+		/// </summary>
+		void LogFailure(string action, string text, bool fromDisplay, Exception e)
+		{
+			try
+			{
+				bool expected = fromDisplay && (string.IsNullOrWhiteSpace(text) || text == EmptyFormat());
+				string entry = action + " failed on " + DescribeView() + ", unit " + unit
+					+ ", text " + MaskDigits(text) + ": " + e.GetType().FullName
+					+ ": " + MaskDigits(e.Message) + "\n" + e.StackTrace;
+
+				Android.Util.Log.WriteLine(expected ? LogPriority.Debug : LogPriority.Warn, LogTag, entry);
+			}
+			catch (Exception)
+			{
+				// Logging must never replace the failure it reports.
+			}
+		}
+
+		/// <summary>
+		/// The text shown when the view has no value; empty for any unit without a format.
+		/// </summary>
+		string EmptyFormat()
+		{
+			if (unit == AngleType.DegreeMinuteSecond)
+				return UnitSymbol.dmsFormat;
+			else if (unit == AngleType.Degree)
+				return UnitSymbol.dFormat;
+			else if (unit == AngleType.Gon)
+				return UnitSymbol.gFormat;
+			else if (unit == AngleType.Mil)
+				return UnitSymbol.milFormat;
+			else
+				return string.Empty;
+		}
+
+		string DescribeView()
+		{
+			if (Id == NoId)
+				return "a view without id";
+
+			try
+			{
+				return Resources.GetResourceEntryName(Id);
+			}
+			catch (Exception)
+			{
+				// Ids generated at run time have no entry name.
+				return "id 0x" + Id.ToString("x");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the shape of a text but not its value, since the view also shows coordinates.
+		/// Digits become '#', or '?' when they are not ASCII digits.
+		/// </summary>
+		static string MaskDigits(string text)
+		{
+			if (text == null)
+				return "(null)";
+
+			var chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsDigit(chars[i]))
+					chars[i] = chars[i] <= '9' ? '#' : '?';
+			}
+			return "\"" + new string(chars) + "\"";
 		}
 
 		/// <summary>
@@ -152,20 +237,28 @@
 		/// </summary>
 		public string AngleText
 		{
-			// Unlike the setter, the getter is not wrapped in try, so a parse or conversion
+			// Unlike the setter, the getter rethrows after logging, so a parse or conversion
 			// exception reaches the caller.
 			get
 			{
-				if (unit == AngleType.DegreeMinuteSecond)
-					return BaseUnitMethods.DmsToDegree(angleText).ToString(CultureInfo.InvariantCulture);
-				else if (unit == AngleType.Degree)
-					return BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.degree, angleText, false).ToString(CultureInfo.InvariantCulture);
-				else if (unit == AngleType.Gon)
-					return UnitMethods.GonToDegree(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.gon, angleText, false)).ToString(CultureInfo.InvariantCulture);
-				else if (unit == AngleType.Mil)
-					return UnitMethods.MilToDegree(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.mil, angleText, false)).ToString(CultureInfo.InvariantCulture);
-				else
-					return UnitMethods.RadianToDegree(ValueParseMethods.DoubleParse(angleText)).ToString(CultureInfo.InvariantCulture);
+				try
+				{
+					if (unit == AngleType.DegreeMinuteSecond)
+						return BaseUnitMethods.DmsToDegree(angleText).ToString(CultureInfo.InvariantCulture);
+					else if (unit == AngleType.Degree)
+						return BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.degree, angleText, false).ToString(CultureInfo.InvariantCulture);
+					else if (unit == AngleType.Gon)
+						return UnitMethods.GonToDegree(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.gon, angleText, false)).ToString(CultureInfo.InvariantCulture);
+					else if (unit == AngleType.Mil)
+						return UnitMethods.MilToDegree(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.mil, angleText, false)).ToString(CultureInfo.InvariantCulture);
+					else
+						return UnitMethods.RadianToDegree(ValueParseMethods.DoubleParse(angleText)).ToString(CultureInfo.InvariantCulture);
+				}
+				catch (Exception e)
+				{
+					LogFailure("AngleText get", angleText, true, e);
+					throw;
+				}
 			}
 
 			// The value is degrees as invariant text. Each branch builds angleText in the display
@@ -234,30 +327,21 @@
 				}
 				catch (Exception e)
 				{
+					LogFailure("AngleText set", value, false, e);
+
 					// On any failure, the view falls back to the same empty format used for blank
 					// input.
-					if (unit == AngleType.DegreeMinuteSecond)
-						angleText = UnitSymbol.dmsFormat;
-					else if (unit == AngleType.Degree)
-						angleText = UnitSymbol.dFormat;
-					else if (unit == AngleType.Gon)
-						angleText = UnitSymbol.gFormat;
-					else if (unit == AngleType.Mil)
-						angleText = UnitSymbol.milFormat;
-					else
-						angleText = string.Empty;
-
-					// A failure while showing the fallback text is also ignored.
+					angleText = EmptyFormat();
+
+					// A failure while showing the fallback text is logged too, and not thrown.
 					try
 					{
 						Text = angleText;
 					}
 					catch(Exception ex)
 					{
-						ex.ToString();
-					}
-
-					e.ToString();
+						LogFailure("Fallback text", angleText, false, ex);
+					}
 				}
 			}
 		}
